When the post window fits its content to the available width, every child of a table is allowed the full width of that table, even if the table has several columns. Two pieces of prose side by side can then each grow to the whole width, and the table ends up wider than the page. Text, button rows and lists in a table with several columns should be held to the space their own columns really have, with short columns leaving room for long ones and fixed or percentage columns respected. Single-column pages must look as they do today.

FitWidths exists because a word-wrapping label reports an unconstrained preferred size and a table column grows to match it. The comment above the method says exactly that, and the remedy is to cap each label's width so the text wraps. The cap is computed as w minus the child's horizontal margins, with a floor of 120 scaled pixels. That is right when the children are stacked in one column, because each of them really has w to itself.

It is wrong when the parent is a TableLayoutPanel with more than one column. The loop never asks which column a child sits in, so a label in the left column and a label in the right column both receive nearly the whole of w. The column each one sits in may then grow to that cap, and the table can reach roughly the number of columns times w. The method then fails at the one thing its comment promises.

Take w = 600 and two auto-sized columns, scaling of 1, and margins of 3 on each side. The left label needs 90 pixels including its margin, and the right one holds long prose. Under the present line both get a cap of 594, so the prose takes 600 with its margin, the left column takes about 90, and the row is about 690 wide in a space of 600. With two long texts it is worse: both are capped at 594 and the row is 1200 wide.

The simplest cure would be to divide w by the column count. I reject that because a caption column beside a prose column is a natural layout, and an even split gives the caption 300 pixels it cannot use while the prose wraps early. Reading the widths the panel has already laid out is no better: those widths result from the very caps I am trying to set, so a column that was once narrow would tend to stay narrow after the window widens.

So I work the widths out from what each column needs. Absolute columns take their stated width first. Auto-sized columns are then visited from the least demanding to the most demanding, and each gets the smaller of its need and a fair share of what is left. Percentage columns count as takers in that fair share and afterwards split the remainder by weight. In the first example the left column asks for 90 against a fair share of 300 and keeps 90, and the right column gets the remaining 510. The caps become 120 (the floor) and 504, and the row fits in 600. Two long texts get 300 each and are capped at 294.

When every auto-sized column fits and there is no percentage column, some width is left over. I spread it evenly over the auto-sized columns. The reason is a heading that spans all of them: its allowance is the sum of the columns it covers, and without the spread two short columns would force a long heading to wrap at their combined size although most of w is empty. With the spread that sum comes back to w, give or take a pixel or two of rounding.

The need of a child must not depend on the cap from an earlier pass. A label's own preferred size is limited by its MaximumSize, so asking for it would lock in the old narrow value. I measure the text with TextRenderer instead, add the padding and a few pixels of slack so a small difference from the label's own measuring does not cause a wrap, and respect MinimumSize, which matters for a heading like the one ChipRow builds. A button row needs the sum of its children. A list or a nested table has no natural width that helps here, so it asks for all of w and ends up with whatever the fair split allows.

The column index needs some care. GetPositionFromControl gives the cell the layout has assigned, which covers children that were simply added in order, but before a layout it is -1. In that case I fall back to the explicitly set column. If that is also unset, the child keeps the full width, which is today's result and is corrected on a later pass. A table with fewer than two columns yields no shares at all, so every child there also falls through to w and its cap is the same as now.

I keep the floor of 120. It is harmless for short text, since a cap only limits. It does mean that a share below 120 can still overflow a little in a very narrow window, and a long label in a fixed column narrower than that can still be clipped. Removing the floor would alter single-column pages too, so I leave that alone. Lists take cw as their actual width, so a list in a table with several columns becomes narrower than before, which is the point.

FitWidths keeps its signature, so the page code that calls it with a table and a width needs no change. The calculation sits in its own small methods, because the sharing can then be checked as plain integers without showing a window. Measuring text on each pass costs something, but only for tables with at least two columns.

A test should pin down several things: a single-column table still caps a label at w minus its margins; two long labels in two auto-sized columns are each capped at 294 for w = 600; a short label leaves its spare room to a long neighbour; an absolute column of 100 leaves 500 to the other; two percentage columns weighted 25 and 75 get 150 and 450; and a heading spanning both columns keeps about the full width. One more case should fit a table narrow and then wide again, and check that the long label's cap grows back, since that is where a need taken from the old cap would show.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the post window. They turn metric values into unit-aware text chosen by key,
  * read optional numbers and strings out of JSON objects, build small labelled rows, cap child
- * widths so wrapped text stays inside its column, and strip characters that can't appear in file
- * names. The nested classes hold saved measures and saved views as plain properties, each kept in
+ * widths so wrapped text stays inside its column, also where a table sets several side by side, and
+ * strip characters that can't appear in file names. The nested classes hold saved measures and
+ * saved views as plain properties, each kept in
  * a store class whose list starts out empty.
  */
 using System.Text.Json;
@@ -37,17 +38,36 @@
     /// </summary>
     internal static string? Str(JsonElement e, string k) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(k, out JsonElement v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
     /// <summary>
+    /// The width c would take on one line, at most w. Caps set by an earlier fit are ignored, so a
+    /// column can grow again when the window does. Lists and nested tables ask for all of w.
+    /// </summary>
+    static int NaturalWidth(Control c, int w) {
+        if (c is ListView || c is TableLayoutPanel) return w;
+        if (c is FlowLayoutPanel) {
+            int sum = c.Padding.Horizontal;
+            foreach (Control k in c.Controls) sum += NaturalWidth(k, w) + k.Margin.Horizontal;
+            return Math.Min(w, sum);
+        }
+        // The few extra pixels cover small differences between this measure and the label's own.
+        if (c is Label l && l.AutoSize) return Math.Min(w, Math.Max(l.MinimumSize.Width, TextRenderer.MeasureText(l.Text, l.Font).Width + l.Padding.Horizontal + Ui.Px(6)));
+        return Math.Min(w, c.AutoSize ? c.GetPreferredSize(Size.Empty).Width : c.Width);
+    }
+    /// <summary>
     /// The bold heading is held at least 130 scaled pixels wide so that chip rows line up, and the
     /// buttons that follow it wrap as needed.
     /// </summary>
     internal static Control ChipRow(string head, params Button[] bs) { var f = new FlowLayoutPanel { AutoSize = true, WrapContents = true, Margin = new Padding(0, Ui.Px(6), 0, 0) }; f.Controls.Add(new Label { Text = head, AutoSize = true, Width = Ui.Px(130), MinimumSize = new Size(Ui.Px(130), 0), Padding = new Padding(0, Ui.Px(6), 0, 0), Font = new Font("Segoe UI", 9f, FontStyle.Bold) }); f.Controls.AddRange(bs); return f; }
     // Word-wrapping labels report an unconstrained PreferredSize and a table column grows to that, so the page
     // sized itself off prose: capping each label's width is what lets its text wrap and the column stay fitted.
+    // In a table with several columns the cap comes from the child's own columns, not from the whole table.
     internal static void FitWidths(Control parent, int w) {
+        var table = parent as TableLayoutPanel;
+        int[] shares = table == null ? Array.Empty<int>() : ColumnShares(table, w);
         foreach (Control c in parent.Controls) {
             // Each child gets the width left after its horizontal margins, but never less than the
-            // 120-pixel floor. For example, w of 500 with margins of 10 on each side gives 480.
-            int cw = Math.Max(Ui.Px(120), w - c.Margin.Horizontal);
+            // 120-pixel floor. For example, 500 with margins of 10 on each side gives 480.
+            int room = table == null ? w : CellWidth(table, c, shares, w);
+            int cw = Math.Max(Ui.Px(120), room - c.Margin.Horizontal);
             // A height of 0 in MaximumSize leaves the height unbounded. Comparing the width first
             // avoids assigning an equal size again.
             if (c is Label l) { if (l.MaximumSize.Width != cw) l.MaximumSize = new Size(cw, 0); }
@@ -56,6 +76,49 @@
             else if (c is ListView lv && lv.Width != cw) { lv.Width = cw; if (lv.Columns.Count == 2) { lv.Columns[1].Width = Ui.Px(110); lv.Columns[0].Width = Math.Max(Ui.Px(120), cw - Ui.Px(140)); } }
         }
     }
+    /// <summary>
+    /// Splits w over the columns of t. Absolute columns keep their width, auto-sized ones get what
+    /// they need up to a fair share, and percentage columns divide the rest by weight. Empty when
+    /// there are fewer than two columns, as there is nothing to split.
+    /// </summary>
+    internal static int[] ColumnShares(TableLayoutPanel t, int w) {
+        int n = t.ColumnCount;
+        if (n < 2) return Array.Empty<int>();
+        var need = new int[n];
+        foreach (Control c in t.Controls) {
+            int col = ColumnOf(t, c);
+            if (col >= 0 && col < n && t.GetColumnSpan(c) == 1) need[col] = Math.Max(need[col], NaturalWidth(c, w) + c.Margin.Horizontal);
+        }
+        var shares = new int[n];
+        var auto = new List<int>();
+        var percent = new List<int>();
+        int left = w;
+        for (int i = 0; i < n; i++) {
+            ColumnStyle? st = i < t.ColumnStyles.Count ? t.ColumnStyles[i] : null;
+            if (st != null && st.SizeType == SizeType.Absolute) { shares[i] = (int)st.Width; left -= shares[i]; }
+            else if (st != null && st.SizeType == SizeType.Percent && st.Width > 0) percent.Add(i);
+            else auto.Add(i);
+        }
+        left = Math.Max(0, left);
+        // Least demanding first, so what a short column doesn't use is passed on to the longer ones.
+        auto.Sort((a, b) => need[a].CompareTo(need[b]));
+        for (int k = 0; k < auto.Count; k++) {
+            int fair = left / (auto.Count - k + percent.Count);
+            shares[auto[k]] = Math.Min(need[auto[k]], fair);
+            left -= shares[auto[k]];
+        }
+        if (percent.Count > 0) {
+            float total = percent.Sum(p => t.ColumnStyles[p].Width);
+            foreach (int p in percent) shares[p] = (int)(left * t.ColumnStyles[p].Width / total);
+        }
+        // Spare width is handed out too, so that a heading spanning the columns can still use it.
+        else foreach (int a in auto) shares[a] += left / auto.Count;
+        return shares;
+    }
+    // The laid-out column, or the one set explicitly if no layout has run yet; -1 when neither is known.
+    static int ColumnOf(TableLayoutPanel t, Control c) { int col = t.GetPositionFromControl(c).Column; return col >= 0 ? col : t.GetColumn(c); }
+    // A child whose column has no share is given the whole width.
+    static int CellWidth(TableLayoutPanel t, Control c, int[] shares, int w) { int col = ColumnOf(t, c); return col < 0 || col >= shares.Length ? w : shares.Skip(col).Take(t.GetColumnSpan(c)).Sum(); }
     /// <summary>
     /// Trims whitespace after the invalid characters are removed, so the result can be empty.
     /// </summary>
